The constructor reflection in ReflectConstructorTask is hard to read and easy to get wrong when edited. Execute asks the constructor for its parameters four separate times. It spells out m_ctor.DeclaringType and the long ParamList[0].ParamType prefix on nearly every line, and it looks up the element type of an array declaring type more than once. Clean this up so the code that describes the declaring type stands on its own and each value is looked up once. The MethInfo produced for any constructor must stay exactly the same, both in process and over the buffer.

Execute builds a MethInfo from m_ctor in one long run of assignments. It calls m_ctor.GetParameters() four times: to size ParamList, for NumParams, for NumOptionalParams, and as the argument to DNCoreUtils.ReflectMethodParamInfo. It reads m_ctor.DeclaringType on roughly a dozen lines. The slot-0 description is eleven lines that each begin with m_paramInfoObj.ParamList[0].ParamType, and for an array declaring type it calls GetElementType() three times for the same answer.

Most of this is noise rather than a bug. It still costs something. Each GetParameters() call probably hands back a fresh copy of the parameter array, so one description allocates four arrays. The bigger cost is that the code invites drift. Nothing in the code says the array that sizes ParamList is the one passed to ReflectMethodParamInfo; it only works because every call returns the same thing. Someone who later filters the parameters in one place would have to find the other three.

The slot-0 block is the second problem. It depends on one input, the declaring type, and on nothing else in the task. Because it is written inline against the array slot, a reader has to scan the long prefix on each line to see that it only describes a Type. I want it in a private static helper that takes the declaring type and returns the finished ParamInfo. Execute can then read as a short outline: allocate the MethInfo, fill the header fields, fill slot 0, let ReflectMethodParamInfo fill the rest.

Inside Execute I add two locals, parameters and declaringType, and use them in place of every repeated call. I keep m_paramInfoObj = new MethInfo() as the first statement in the try block and read the locals after it. That keeps the current behaviour if reflection throws partway: m_paramInfoObj is already a fresh MethInfo when the catch runs SerializeError, as it is today. The locals stay inside the try, so any exception from them still goes to the same catch.

The helper, which I call DescribeDeclaringType, looks up the element type once. It sets elementType to the result of GetElementType() when declaringType.IsArray, and to null otherwise. The three array-dependent fields then test elementType against null instead of asking IsArray again. ArrDim stays the rank only when the element type is not itself an array. The old condition, IsArray && !GetElementType().IsArray, has the same meaning as elementType != null && !elementType.IsArray, because GetElementType() on an array type always returns a type. The helper sets the same fields to the same values. That includes the explicit EnumInfo = null and the kTypeIsWireOnly and kParamHasTypeInfo flags. The notes about slot 0 having no kParamRetVal flag and no enum data move to the helper's comment, so they still sit beside the code they describe.

The code suggests another option: keep everything inline and cache only ParamList[0].ParamType in a local. That shortens the lines but leaves Execute long and still mixes the declaring-type description with the parameter bookkeeping. I also considered moving slot-0 building into DNCoreUtils next to ReflectMethodParamInfo. I don't, because only the constructor task describes a declaring type this way. The method and event tasks use a return slot with different flags, so the helper belongs to this class and stays private and static. Its name is new and used only here.

TypeInfo needs one check. The file imports System.Reflection, which has its own TypeInfo. The existing new TypeInfo() already resolves to the type in the BrideNor namespace, because the enclosing namespace takes priority over using directives. Using TypeInfo as a local variable's type in the helper resolves the same way, so no qualification is needed.

Take a constructor Foo(int a, string b = "x") on a plain class. Today, three GetParameters() calls produce ParamList of length 3, NumParams 2 and NumOptionalParams 1, and the fourth call feeds ReflectMethodParamInfo. Slot 0 gets ParamName "Foo" (the full name), ElementTypeName and ElementTypeAssembly empty, and ArrDim 0. After the change, one parameters array gives length 3, 2 and 1 and is passed on. The helper returns a slot with the same name, empty element fields and ArrDim 0, because elementType is null.

Array declaring types are the case where the element-type logic matters. Runtime array types have constructors; int[,] has one that takes two ints. Today slot 0 for it gets ElementTypeName "System.Int32", the mscorlib-style full assembly name for the element, and ArrDim 2. With the helper, elementType is System.Int32, which is not an array, so the slot gets the same name, the same assembly and rank 2. For a jagged int[][], the element type is int[]. Both versions give ElementTypeName "System.Int32[]" and ArrDim 0.

Nothing outside Execute changes. The in-process ReflectConstructor entry still takes task.m_paramInfoObj. DeserializeData still decodes the handle. SerializeData still sizes and writes the same MethInfo, so the buffer format is unchanged. The executor still builds the task through its session constructor, and that constructor stays as it is.

A test should compare the MethInfo from the ReflectConstructor entry before and after the change, field by field. It should cover a plain class constructor with an optional parameter, a static constructor obtained through reflection to confirm the kIsStatic flag, a parameterless constructor, and the int[,] and int[][] array constructors. Together these check ParamList length, NumParams, NumOptionalParams, every slot-0 TypeInfo field including ArrDim and the element fields, and that slots 1 and up still come from ReflectMethodParamInfo.

@@ -40,50 +40,59 @@
       try
       {
         m_paramInfoObj = new MethInfo();
+        ParameterInfo[] parameters = m_ctor.GetParameters();
+        Type declaringType = m_ctor.DeclaringType;
+
         // There is one slot more than there are parameters: a constructor taking (int, string)
         // gets three slots, with slot 0 for the declaring type and slots 1 and 2 for the
         // parameters.
-        m_paramInfoObj.ParamList = new ParamInfo[m_ctor.GetParameters().Length + 1];
+        m_paramInfoObj.ParamList = new ParamInfo[parameters.Length + 1];
         m_paramInfoObj.Flags = m_ctor.IsStatic ? PropertyMethodFlags.kIsStatic : 0;
         // The declaring type's full name serves as the method name, where the method task uses the
         // member name.
-        m_paramInfoObj.MethName = m_ctor.DeclaringType.FullName;
-        m_paramInfoObj.NumParams = m_ctor.GetParameters().Length;
+        m_paramInfoObj.MethName = declaringType.FullName;
+        m_paramInfoObj.NumParams = parameters.Length;
         // Parameters with default values count as optional; for (int a, int b = 3) this gives
         // NumParams 2 and NumOptionalParams 1.
-        m_paramInfoObj.NumOptionalParams = m_ctor.GetParameters().Count(x => x.IsOptional);
+        m_paramInfoObj.NumOptionalParams = parameters.Count(x => x.IsOptional);
 
-        // Slot 0 carries no kParamRetVal flag, unlike the method and event tasks; it names the
-        // declaring type and marks it kTypeIsWireOnly.
-        m_paramInfoObj.ParamList[0] = new ParamInfo();
-        m_paramInfoObj.ParamList[0].Flags = ParameterFlags.kParamHasTypeInfo;
-        m_paramInfoObj.ParamList[0].ParamName = m_ctor.DeclaringType.FullName;
-        m_paramInfoObj.ParamList[0].ParamType = new TypeInfo();
-        m_paramInfoObj.ParamList[0].ParamType.Flags = TypeFlags.kTypeIsWireOnly;
-        m_paramInfoObj.ParamList[0].ParamType.Type = DNCoreInteropType.NIStdTypeFromType(m_ctor.DeclaringType);
-        m_paramInfoObj.ParamList[0].ParamType.TypeName = m_ctor.DeclaringType.FullName;
-        m_paramInfoObj.ParamList[0].ParamType.TypeFQN = m_ctor.DeclaringType.AssemblyQualifiedName;
-        m_paramInfoObj.ParamList[0].ParamType.TypeAssembly = m_ctor.DeclaringType.Assembly.GetName().FullName;
-        m_paramInfoObj.ParamList[0].ParamType.TypeAssemblyPath = m_ctor.DeclaringType.Assembly.Location;
-        m_paramInfoObj.ParamList[0].ParamType.ElementTypeName = m_ctor.DeclaringType.IsArray ? m_ctor.DeclaringType.GetElementType().FullName : string.Empty;
-        m_paramInfoObj.ParamList[0].ParamType.ElementTypeAssembly = m_ctor.DeclaringType.IsArray
-          ? m_ctor.DeclaringType.GetElementType().Assembly.GetName().FullName
-          : string.Empty;
-        // ArrDim is the rank only when the declaring type is an array of non-arrays; otherwise it
-        // is 0.
-        m_paramInfoObj.ParamList[0].ParamType.ArrDim = m_ctor.DeclaringType.IsArray && !m_ctor.DeclaringType.GetElementType().IsArray
-            ? m_ctor.DeclaringType.GetArrayRank() : 0;
-        // Unlike the return slots of the method and event tasks, this slot gets no enum data and
-        // no enum flags.
-        m_paramInfoObj.ParamList[0].ParamType.EnumInfo = null;
+        m_paramInfoObj.ParamList[0] = DescribeDeclaringType(declaringType);
         // The final argument tells ReflectMethodParamInfo whether the session's interop version is
         // at least kVersionArrayHasCopyOutMask.
-        DNCoreUtils.ReflectMethodParamInfo(m_ctor.GetParameters(), m_paramInfoObj.ParamList, (m_session.InteropVersion >= InteropVersionConstants.kVersionArrayHasCopyOutMask));
+        DNCoreUtils.ReflectMethodParamInfo(parameters, m_paramInfoObj.ParamList, (m_session.InteropVersion >= InteropVersionConstants.kVersionArrayHasCopyOutMask));
       }
       catch (Exception e)
       {
         SerializeError(e, ExceptionToError.GetErrorFromException(e));
       }
+    }
+
+    // Describes the declaring type for slot 0 of the parameter list. Unlike the return slots of
+    // the method and event tasks, this slot carries no kParamRetVal flag, no enum data and no enum
+    // flags; it names the declaring type and marks it kTypeIsWireOnly.
+    private static ParamInfo DescribeDeclaringType(Type declaringType)
+    {
+      Type elementType = declaringType.IsArray ? declaringType.GetElementType() : null;
+
+      TypeInfo typeInfo = new TypeInfo();
+      typeInfo.Flags = TypeFlags.kTypeIsWireOnly;
+      typeInfo.Type = DNCoreInteropType.NIStdTypeFromType(declaringType);
+      typeInfo.TypeName = declaringType.FullName;
+      typeInfo.TypeFQN = declaringType.AssemblyQualifiedName;
+      typeInfo.TypeAssembly = declaringType.Assembly.GetName().FullName;
+      typeInfo.TypeAssemblyPath = declaringType.Assembly.Location;
+      typeInfo.ElementTypeName = elementType != null ? elementType.FullName : string.Empty;
+      typeInfo.ElementTypeAssembly = elementType != null ? elementType.Assembly.GetName().FullName : string.Empty;
+      // ArrDim is the rank only when the declaring type is an array of non-arrays; otherwise it
+      // is 0.
+      typeInfo.ArrDim = elementType != null && !elementType.IsArray ? declaringType.GetArrayRank() : 0;
+      typeInfo.EnumInfo = null;
+
+      var paramInfo = new ParamInfo();
+      paramInfo.Flags = ParameterFlags.kParamHasTypeInfo;
+      paramInfo.ParamName = declaringType.FullName;
+      paramInfo.ParamType = typeInfo;
+      return paramInfo;
     }
 
     public override void SerializeData()
